At the end of a site build, the log warns about each tag label and role that has no sentence, but gives only the number of times it happened. With a large family file, that leaves the user to hunt for the people whose pages have the gap. Each warning should also name a few of the affected people by ID, up to five, each one once and in the order they were met, and say so when there are others. The count, the sorting and one warning per label and role stay. Where no person is known, the warning reads as it does today.

The end-of-build report on missing sentences is built from a single counter. When a sentence is missing, the code joins the label and role with a dot and increments the count under that key. LogMissingSentences later turns the counter into a list, sorts it by key and writes one warning per entry, with the key and the count filled into "Sentence missing for {0} ({1})". Nothing else about the occasion is kept, so by the time the warning is written the report cannot say where the gap was met.

That matters because the count alone is hard to act on. A warning for Birth.Principal with a count of 3 tells the user that a sentence needs writing, but checking the result means opening a page where the tag occurs. The user has to search the data for a person with that tag and that role. The context knows whose text is being written at the moment of the miss, since it keeps a stack of name-link entries, one per nested subject, so the information exists and is simply dropped.

The natural fix is to note the current subject at the same point where the count goes up. I considered adding the person as a parameter to SentenceMissing, but the method is internal and is probably called from elsewhere in the program as well, so a new parameter would touch every such caller for something the context can read for itself. Reading Subject inside the method keeps the signature and gives every caller the improved warning.

Another route is to write a warning immediately on each miss, with the person's ID in it. I reject that because the report is deliberately a summary: one line per key, sorted, after the work is done. A label that is used for thousands of people would flood the log. Keeping the summary and attaching a few examples gives the user a place to start without changing how the log reads overall.

So I keep a second collection beside the counter, a dictionary from the same key to a list of IDs. It has to use the same comparer as the counter, StringComparer.OrdinalIgnoreCase. Otherwise "Birth.Principal" and "birth.principal" would share one count but have two lists, and the warning would show only the people stored under whichever spelling the counter hands back. With matching comparers, the lookup at the end finds the one list whatever the case.

The list needs a limit, because a common tag could affect most of the people in a file. Five names are enough to find examples. I also want the warning to be honest about whether those five are everyone, so the list holds up to one ID more than will be shown. The condition for adding is that the count is at most MaxMissingSentenceSubjects and the ID is not already there, which means a sixth distinct person is stored and a seventh is not. The sixth is never printed; its presence is what produces "and others". A separate flag would do the same job with more state to keep in step.

The same person can hit the same key several times, for instance with two tags of one type. The count should go up each time, as it does now, but naming the person twice would waste the few places available. A Contains check on a list of at most six entries is cheap, so a set is not worth having, and the list preserves the order in which people are met.

Subject can be null when the top entry of the stack has nobody assigned. In that situation the increment still happens first and the method then returns without creating a list. If a key is only ever hit that way, the description finds no list and yields an empty string, so the warning has exactly its present text. If a key is hit both with and without a subject, the count covers all the hits and the IDs cover only the known people, which is why the wording is "first seen for" and does not suggest that the IDs add up to the count.

Take a key Birth.Principal that is hit for person 12, then 40, then 12 again. The present code writes "Sentence missing for Birth.Principal (3)". The new code writes "Sentence missing for Birth.Principal (3; first seen for ID#12, ID#40)". If seven different people numbered 1 to 7 each hit it once, today's text ends in "(7)", and the new text ends in "(7; first seen for ID#1, ID#2, ID#3, ID#4, ID#5 and others)". With exactly five people, all five are named and "and others" does not appear.

I store the IDs as plain text from ToString, without digit grouping. The names are joined with commas, and a grouped number such as 12,345 in the middle of such a list would be easy to misread. The ID# prefix is repeated for each person so that every entry can be recognised and searched for by itself. Storing text also suits the only use the list has, which is to be printed.

For the warning itself I leave the format string and its two arguments in place and extend only the second one, from the bare count to the count followed by the description. That keeps the beginning of the line stable for anyone who scans the log for it, and it relies on nothing new from the logger. The closing parenthesis does move, so a script that expects only digits between the parentheses would notice the difference; that is inherent in what is wanted.

A test should pin down the three shapes of the text: no subject, up to five people, and six or more. It should also cover a repeated person raising the count without being named twice, and two keys that differ only in case giving one warning with the people from both. Finally, it is worth checking that nested subjects record the innermost person, since that is whose text is being written when the sentence turns out to be missing.

@@ -5,7 +5,8 @@
  * earlier ones; several of them receive this context while it is still being built. Later, page
  * code pushes and pops a stack of name-link entries to change the current subject, and formats
  * sentences through the formatter and dispatcher. Problems found along the way, such as tags with
- * no sentence for a role, are counted and logged once at the end.
+ * no sentence for a role, are counted, noted against the current subject, and logged once at the
+ * end.
  */
 using System;
 using System.IO;
@@ -106,6 +107,11 @@
             // Keys differ only by case ignored, so "Birth.Principal" and "birth.principal" add to
             // the same count.
             _missingSentences = new CalnoVia.Utility.Counters(StringComparer.OrdinalIgnoreCase);
+            // The noted people use the same comparer as the counts, so each count finds its people
+            // whatever the case of the key.
+            _missingSentenceSubjects =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(
+                    StringComparer.OrdinalIgnoreCase);
             // Starts with a place-link handler of type NoPlaceLinks; the setter lets it be
             // replaced later.
             MapLinks = new NoPlaceLinks();
@@ -317,6 +323,29 @@
             string siteLanguage = propertiesContext.File.GetValueString("language.site-language");
             var ps = new PropertyStrings { Converter = new StringsConverter() };
             ps.ApplyStrings(propertiesContext, siteLanguage);
+        }
+
+        /// <summary>
+        /// Names the people noted for a missing sentence key, in the order they were met, as text
+        /// that follows the count: "; first seen for ID#12, ID#40". The text ends with "and others"
+        /// when more people were affected than are named. If the key was only hit while there was
+        /// no subject, it returns an empty string.
+        /// </summary>
+        private string DescribeMissingSentenceSubjects(string key)
+        {
+            if (!_missingSentenceSubjects.TryGetValue(key, out var ids))
+            {
+                return string.Empty;
+            }
+
+            int named = Math.Min(ids.Count, MaxMissingSentenceSubjects);
+            string text = "; first seen for ID#" + string.Join(", ID#", ids.GetRange(0, named));
+            if (ids.Count > named)
+            {
+                text += " and others";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -467,13 +496,17 @@
 
         /// <summary>
         /// Writes one warning per missing label.role key, sorted by key, with the number of times
-        /// it was hit.
+        /// it was hit and, where known, the IDs of the first people it was hit for.
         /// </summary>
         internal void LogMissingSentences()
         {
             System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> list = _missingSentences.ToList();
             list.Sort(Counters.KeyCompareAscending);
-            foreach (System.Collections.Generic.KeyValuePair<string, int> item in list) log.Warn("Sentence missing for {0} ({1})", item.Key, item.Value.ToString());
+            foreach (System.Collections.Generic.KeyValuePair<string, int> item in list)
+            {
+                string details = item.Value.ToString() + DescribeMissingSentenceSubjects(item.Key);
+                log.Warn("Sentence missing for {0} ({1})", item.Key, details);
+            }
         }
 
         /// <summary>
@@ -528,7 +561,29 @@
         {
             // The key joins label and role with a dot, for example label "Birth" and role
             // "Principal" count under "Birth.Principal".
-            _missingSentences.Inc(label + "." + role);
+            string key = label + "." + role;
+            _missingSentences.Inc(key);
+
+            // Without a current subject there is nobody to name, so the miss is only counted.
+            Person subject = Subject;
+            if (subject == null)
+            {
+                return;
+            }
+
+            if (!_missingSentenceSubjects.TryGetValue(key, out var ids))
+            {
+                ids = new System.Collections.Generic.List<string>();
+                _missingSentenceSubjects.Add(key, ids);
+            }
+
+            // The ID has no digit grouping, because the log joins the IDs with commas. One ID more
+            // than the log names is kept, which shows that there are others.
+            string id = subject.ID.ToString();
+            if (ids.Count <= MaxMissingSentenceSubjects && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
         }
 
         internal void SetProperty(string name, string value)
@@ -593,7 +648,15 @@
         }
 
         private readonly int _maxSourceUrlLength;
+        /// <summary>
+        /// The most people named in the warning for one missing sentence key.
+        /// </summary>
+        private const int MaxMissingSentenceSubjects = 5;
         private readonly CalnoVia.Utility.Counters _missingSentences;
+        /// <summary>
+        /// The IDs of the first people each missing sentence key was hit for, each person once.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> _missingSentenceSubjects;
         private readonly System.Collections.Generic.Dictionary<string, string> _properties;
         /// <summary>
         /// The stack of name-link entries, one per nested subject. The constructor's base entry
